Strain quality is all-or-nothing near the target. Every unit of distance from a strain's ideal N-P-K ratio costs score, so there is no way to make a forgiving strain. Scoring should accept an optional margin of error that counts as a perfect match. Today's scores must stay unchanged when no margin is given.

`ScoreAgainst` sums the absolute differences of the three components into an L1 deviation `d`. It divides `d` by a local `maxDeviation` of `(MaxValue - MinValue) * 3f`, which is 30, and returns `(1 − d/30)^2.2`. Only an exact match scores 1. For ideal 5-5-5 against 7-4-5, `d` is 3 and the score is about 0.79. One slider step off in any component already costs several percent. Nothing lets a caller say that a strain is tolerant of small mistakes.

I want to add an optional `tolerance` parameter to `ScoreAgainst`, defaulting to 0. That many units of deviation are forgiven before the curve is applied. With the default the result is exactly what it is now, so `ideal.ScoreAgainst(ideal)` and every existing call keep compiling and return the same values. I prefer this over changing the 2.2 exponent. Flattening the curve would loosen the whole range and change what the ratio-to-quality relationship means. A tolerance only shifts the zero point and keeps the shape the doc comment describes.

The local constant moves up to a class-level `MaxDeviation` so the tolerance can be clamped against it. The constant keeps the value 30 and stays consistent with the constructor's clamping comment. A negative tolerance is clamped to 0, so it cannot inflate the deviation. A tolerance above 30 is clamped to 30, which simply forgives every ratio. The forgiven deviation is floored at zero, so the score never exceeds 1. Existing callers rely on the default of 0, so there are no other changes. The comment about `d = 30` scoring 0 now holds only without tolerance, and it has to say so.

With the new lines, 5-5-5 against 7-4-5 with tolerance 2 gives an effective `d` of 1 and 1 − 1/30 ≈ 0.967, so the score is about 0.93. With tolerance 3 it gives 1. With tolerance 0 it stays about 0.79. A test should check that tolerance 0 matches the current score and that a deviation within the tolerance scores exactly 1. It should also check that a negative tolerance behaves like 0.

@@ -9,6 +9,9 @@
     internal readonly struct NpkRatio : System.IEquatable<NpkRatio>
     {
         internal const int MinValue = 0, MaxValue = 10;
+
+        /// <summary>Écart L1 maximal entre deux rapports (trois composantes de 0 à 10).</summary>
+        internal const int MaxDeviation = (MaxValue - MinValue) * 3;
 
         internal int N { get; }
         internal int P { get; }
@@ -29,16 +32,19 @@
         /// <summary>
         /// Qualité du rapport pour un besoin donné, entre <c>0..1</c>. Courbure acceptée :
         /// <c>w = (1 − d/M)²·²</c>, avec <c>d</c> L1 sur les 30 unités du simplexe, <c>M = 30</c>.
+        /// Les <paramref name="tolerance"/> premières unités d’écart sont pardonnées (0 par défaut).
         /// </summary>
-        internal float ScoreAgainst(NpkRatio ideal)
+        internal float ScoreAgainst(NpkRatio ideal, int tolerance = 0)
         {
             float deviation = Mathf.Abs(N - ideal.N)
                               + Mathf.Abs(P - ideal.P)
                               + Mathf.Abs(K - ideal.K);
-            const float maxDeviation = (MaxValue - MinValue) * 3f;
-            // Example: ideal 5-5-5 against 7-4-5 gives d = 3, 1 − 3/30 = 0.9, and 0.9^2.2 ≈ 0.79.
-            // Identical ratios score 1; d = 30 scores 0.
-            return Mathf.Clamp01(Mathf.Pow(1f - Mathf.Clamp01(deviation / maxDeviation), 2.2f));
+            // A negative tolerance counts as 0; one above MaxDeviation forgives every ratio.
+            deviation = Mathf.Max(0f, deviation - Mathf.Clamp(tolerance, 0, MaxDeviation));
+            // Example: ideal 5-5-5 against 7-4-5 gives d = 3, 1 − 3/30 = 0.9, and 0.9^2.2 ≈ 0.79;
+            // with tolerance 2, d = 1 and the score is ≈ 0.93.
+            // Identical ratios score 1; d = 30 scores 0 when there is no tolerance.
+            return Mathf.Clamp01(Mathf.Pow(1f - Mathf.Clamp01(deviation / MaxDeviation), 2.2f));
         }
 
         /// <summary>Format « N-P-K » pour la sauvegarde.</summary>
